Every fake device from the test builder carries nonzero error values in its details, so a healthy device cannot be represented. Let someone who spells out all four ports ask for a device with no errors, online or offline. Existing calls must keep today's values.

The four-port Build fills the details with WorkingCounterError, AbnormalStateChange, SlaveNotPresent and AlStatusCode all fixed at 10. The only input that alters the details besides the address is online, and it only switches State between ecatOP and ecatUnknown. A fake therefore always looks faulty, and whoever needs a clean device has to overwrite the details after the fact.

I add an optional withErrors argument after online, defaulting to true. A flag fits better than a numeric count: the four members take the literal 10 today, but I would have to check their exact integer types before passing a variable into them, whereas a literal 0 is as safe as the literal 10. I also keep it separate from online, because an offline device without recorded errors and an online one with errors are both reasonable fakes. The initializer stays as it is, and the four values are set to 0 explicitly when errors are not wanted, so the result does not rest on whatever DeviceDetails starts with. This needs the details in a local variable before they go to Returns; its properties are probably ordinary settable ones, which the compiler will confirm.

Today Build(3, p, null, null, null) gives the name "Device of 3", state ecatOP and four values of 10, and it gives the same afterwards. With withErrors: false, the same call gives the same name and state, but four zeros. Adding online: false to that gives ecatUnknown, still with zeros.

FakeFixedDeviceManager calls DeviceInfoBuilder.Build, so the default has to preserve the present values for it. I leave the shorter overloads alone: a null port is already accepted here, so a clean device with fewer ports can be built by passing nulls. A test should pin down the tens by default, the zeros on request, and that State follows online in both cases. The comments that call the details fixed and say every fake has nonzero errors need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Test helper that builds NSubstitute fakes of IDeviceInfo. The four-port Build sets the address,
- * the port states, the offline flag and fixed details. The shorter overloads pass null for the
+ * the port states, the offline flag and the details, whose error values are nonzero unless the
+ * caller asks for a device without errors. The shorter overloads pass null for the
  * ports they omit, and those ports become default unconnected ports whose current-connection flag
  * follows online.
  */
@@ -23,7 +24,8 @@
             ConnectState port1,
             ConnectState port2,
             ConnectState port3,
-            bool online = true)
+            bool online = true,
+            bool withErrors = true)
         {
             var deviceInfo = Substitute.For<IDeviceInfo>();
             deviceInfo.Address.Returns(address);
@@ -41,8 +43,8 @@
             deviceInfo.IsOffline.Returns(!online);
             // Returns hands back this same details instance on every read. The name comes from the
             // address, so address 3 gives "Device of 3". The state is OP when online and Unknown
-            // otherwise, and all four counters are 10, so every fake carries nonzero error values.
-            deviceInfo.Details.Returns(new DeviceDetails
+            // otherwise. All four counters are 10, so a fake carries nonzero error values by default.
+            var details = new DeviceDetails
             {
                 Address = address,
                 Name = $"Device of {address}",
@@ -51,7 +53,16 @@
                 AbnormalStateChange = 10,
                 SlaveNotPresent = 10,
                 AlStatusCode = 10
-            });
+            };
+            // A device without errors has all four at 0, whatever online is.
+            if (!withErrors)
+            {
+                details.WorkingCounterError = 0;
+                details.AbnormalStateChange = 0;
+                details.SlaveNotPresent = 0;
+                details.AlStatusCode = 0;
+            }
+            deviceInfo.Details.Returns(details);
 
             return deviceInfo;
         }
